The login pop-up tests leave several behaviours of the queue and formatting unchecked. Nothing confirms that a pop-up created while another is already showing waits behind the ones queued earlier instead of jumping ahead or opening on top. Nothing checks that the queue opens again after it has emptied. The leveling pop-up's node numbers are only checked at level 1. Ordinals stop at 111, although 112 and 113 hit the same teen rule. A score of 0 is only tried at place 2. These cases should be covered before the queue or the formatter is reworked.

The tests reach the pop-up queue in two ways. Most of them edit the saved state so that login creates the pop-ups. The queue test instead calls PopUpQueueController directly. It creates five pop-ups, runs "PopUpQueue OpenQueue 0" three times, and closes them one by one with Close, which presses the okay button and then waits a second. Every pop-up in that test is created before the queue first opens. So the test proves arrival order for a queue filled up front. It says nothing about a pop-up that arrives while another is on screen.

That gap matters in the real game. A reward can arrive mid-session, such as a referral completing or a level being reached, while a login pop-up is still showing. If the controller opened a new pop-up straight away, two would overlap. If it pushed the new one to the front, the pop-ups created earlier would be skipped. The existing comment "Only one pop-up is open at a time" is asserted only for pop-ups that were queued before any was shown.

The queue test also ends with GetQueueCount equal to 0 and stops there. It never checks that the controller can run again once it has emptied. A controller that sets a "showing" flag and never clears it after the last close would still pass today. Yet the next OpenQueue would then do nothing, and any later reward would never be shown.

I plan two new facts next to the existing queue test, so all the direct queue cases sit together. The first creates a referral progress pop-up and a level 2 pop-up, opens the queue, and checks that the referral progress header shows. Then, while that pop-up is up, it creates a referral completion pop-up and calls OpenQueue again. The referral progress header must still show, and no LevelingPopUp may exist. After a Close, the level 2 text must appear while no PlayBucksGainedPopUp is open. After another Close, the completion pop-up must finally show with header "Referral Complete!" and footer "You have earned your referral bonus of 2,500 PlayBucks!". The run ends with an empty queue.

I use only calls the file already makes in the same way. These are CreateReferralRequirementPopUp, CreateLevelingPopUp, CreateReferralCompletionPopUp, GetQueueCount, setting PlayfabDataStore.referralPlayBucksAmount, and the TextIn, Shown, Close and Icons helpers. I reuse the arguments the existing test already pairs with known texts. CreateReferralRequirementPopUp(120, 500) gives the footer "You are 380 PlayBucks away from earning 2,500 PlayBucks!", because 500 - 120 = 380 and the bonus is set to 2500. CreateReferralCompletionPopUp(2500) gives the completion footer above. I leave out a new CreatePlayBucksGainedPopUp call, because the existing test never pins its body or footer for given arguments, and I would be guessing.

The second fact creates one PlayBucks-reward level 1 pop-up, opens the queue and closes it, then checks that the queue is empty. Next it creates a multiplier level 5 pop-up and opens the queue again. That pop-up must show "You have reached Level 5", the multiplier prize text "Prize: 2x PlayBucks for 30 minutes", and the icon pair "False True" from Icons. Closing it must leave the queue empty once more. The same TrophyRoadReward values are already paired with these texts in the existing test, so the expectations follow from what is asserted there.

I am not adding a separate class or fixture for these cases. The file already keeps pure formatting theories and scene tests side by side, and the helpers are static members of this class. A new file would have to duplicate them or move them, which is churn for no gain.

Inside the existing queue test, the first leveling pop-up only has its nodes, prize and icons checked, not its level text. I add "You have reached Level 1" there. For the level 5 pop-up, the text and prize are checked but the nodes are not. At level 1 the nodes read "0 1 2", which is the level before, the level itself and the level after. At level 5 they should read "4 5 6". Checking only level 1 cannot tell a formula from a fixed "0 1 2", so the second point is what pins the node text to the level.

The ordinal theory has a comment saying 11, 12, 13 and 111 take "th", but there is no case for 112 or 113. An implementation that special-cases 11 to 13 and values ending in 11 would pass every current row. For 112 it would print "112nd". I add 102 "102nd" and 103 "103rd" so the hundreds are covered for every suffix. I add 112 "112th" and 113 "113th" for the teen rule above 100, and 211 "211th" for a teen in another hundred. The comment now lists 112 and 113 next to 111.

The payout theory tries a score of 0 only at place 2. That shows the row turns unranked, with payout "0", no laurel and placement "-". Place 1 is the more telling case: with a real score it shows the laurel and the 25K top payout. A zero score there must still hide the laurel and show "0". I add (1, 0, "0", false, "-") and (26, 0, "0", false, "-"). The second covers a place outside the laurel tiers, where the payout would otherwise be "1K". The comment in the method body that says "even at place 2" is changed to name places 1, 2 and 26. Otherwise the comment would describe fewer cases than the data holds. The summary line above the theory already says a score of 0 is unranked, so it stays.

Take placement 1 with score 0 as an example. Today no row covers it. With the new row, the player entry must show "0" in both payout texts, top3Laurel must not be shown, and placement must be "-". Compare placement 1 with score 10, which already expects "25K", the laurel and "1". The only difference between the two rows is the score, so together they show that the score alone turns the row unranked.

For the arrival-order fact, consider the moment just after the completion pop-up is created and OpenQueue runs a second time. The queue then holds the shown progress pop-up, the waiting level 2 pop-up and the new completion pop-up. The expected screen is unchanged: header "Referral Progress" and no LevelingPopUp. The closing order then has to be progress, level 2, completion. If the completion pop-up had gone to the front, the second Close would reveal "Referral Complete!" instead of "You have reached Level 2", and the fact would fail there.

No existing check is dropped or loosened, and no helper changes its signature. The header comment says "the queue test adds pop-ups itself". Since there are now three such tests, it becomes "the queue tests add pop-ups themselves". It also mentions pop-ups created while one shows and after the queue empties, so the overview still matches the file.

@@ -3,7 +3,8 @@
  * payout formatting they use. Most tests edit the saved state so login produces chosen pop-ups.
  * They then close them one by one with Close and read their texts through TextIn and Shown. Others
  * skip login and call controllers directly: the payout test parses its own payouts JSON before
- * filling the player's row, and the queue test adds pop-ups itself and opens the queue. The
+ * filling the player's row, and the queue tests add pop-ups themselves and open the queue, also
+ * with pop-ups created while one already shows and after the queue has emptied. The
  * maintenance and version tests check that the login stops before the games list loads.
  */
 using System;
@@ -202,12 +203,17 @@
     [InlineData(22, "22nd")]
     [InlineData(23, "23rd")]
     [InlineData(101, "101st")]
+    [InlineData(102, "102nd")]
+    [InlineData(103, "103rd")]
     [InlineData(111, "111th")]
+    [InlineData(112, "112th")]
+    [InlineData(113, "113th")]
+    [InlineData(211, "211th")]
     [InlineData(0, "0")]
     public void DaysGetTheirOrdinals(int day, string shown)
     {
-        // 11, 12, 13 and 111 end in 1 to 3 yet take th like the other teens, and 0 gets no suffix
-        // at all.
+        // 11, 12, 13, 111, 112, 113 and 211 end in 1 to 3 yet take th like the other teens, while
+        // 102 and 103 keep nd and rd; 0 gets no suffix at all.
         Assert.Equal(shown, DateTimeFormatter.AddOrdinal(day));
     }
 
@@ -223,13 +229,15 @@
     [InlineData(51, 10, "500", false, "51")]
     [InlineData(100, 10, "500", false, "100")]
     [InlineData(101, 10, "", false, null)]
+    [InlineData(1, 0, "0", false, "-")]
     [InlineData(2, 0, "0", false, "-")]
+    [InlineData(26, 0, "0", false, "-")]
     public void LeaderboardRowShowsThePayoutOfItsPlacement(int placement, int score, string payout, bool laurel, string placementShown)
     {
         // Starts without login, sets the payouts JSON and an empty reset-time JSON, and parses
         // them. The row's payout then comes from these six tiers: place 3 shows 999 as it is and
         // 1,500 becomes 1.5K. Past 100 the payout text is empty and the placement hidden. A score
-        // of 0 shows payout 0 and placement '-' even at place 2.
+        // of 0 shows payout 0, no laurel and placement '-' even at places 1, 2 and 26.
         Start();
         PlayfabDataStore.leaderboardPayoutsJson = "{\"payouts\": {\"tier1\": 25000, \"tier2\": 10000, \"tier3\": 999, \"tier4\": 1500, \"tier5\": 1000, \"tier6\": 500}}";
         PlayfabDataStore.statisticResetTimesJson = "{}";
@@ -273,6 +281,7 @@
         Assert.True(Shown("PlayBucksGainedPopUp", "confettiParticleSystem"));
         Close("PlayBucksGainedPopUp");
 
+        Assert.Equal("You have reached Level 1", TextIn("LevelingPopUp", "youHaveReachedText"));
         Assert.Equal("0 1 2", TextIn("LevelingPopUp", "levelUpNode1") + " " + TextIn("LevelingPopUp", "levelUpNode2") + " " + TextIn("LevelingPopUp", "levelUpNode3"));
         Assert.Equal("Prize: 500", TextIn("LevelingPopUp", "prizeText"));
         // A PlayBucks reward enables only the PlayBucks image, and a multiplier reward enables
@@ -280,6 +289,8 @@
         Assert.Equal("True False", Icons());
         Close("LevelingPopUp");
         Assert.Equal("You have reached Level 5", TextIn("LevelingPopUp", "youHaveReachedText"));
+        // The nodes follow the level: the one before, the level itself and the one after.
+        Assert.Equal("4 5 6", TextIn("LevelingPopUp", "levelUpNode1") + " " + TextIn("LevelingPopUp", "levelUpNode2") + " " + TextIn("LevelingPopUp", "levelUpNode3"));
         Assert.Equal("Prize: 2x PlayBucks for 30 minutes", TextIn("LevelingPopUp", "prizeText"));
         Assert.Equal("False True", Icons());
         Close("LevelingPopUp");
@@ -289,6 +300,63 @@
         Close("PlayBucksGainedPopUp");
         Assert.Null(Find("PlayBucksGainedPopUp"));
         // Every created pop-up has been shown and removed.
+        Assert.Equal(0, queue.GetQueueCount());
+    }
+
+    [Fact]
+    public void PopUpsCreatedWhileOneShowsWaitBehindTheQueuedOnes()
+    {
+        Start();
+        PlayfabDataStore.referralPlayBucksAmount = 2500;
+        PopUpQueueController queue = PopUpQueueController.instance;
+        queue.CreateReferralRequirementPopUp(120, 500);
+        queue.CreateLevelingPopUp(2, new TrophyRoadReward(TrophyRoadRewardType.Playbucks, 500, 2f, 0));
+        Do("PopUpQueue OpenQueue 0");
+        Assert.Equal("Referral Progress", TextIn("PlayBucksGainedPopUp", "popUpHeaderText"));
+
+        // A pop-up created while another shows opens neither over it nor ahead of the level
+        // pop-up already waiting, even when the queue is asked to open again.
+        queue.CreateReferralCompletionPopUp(2500);
+        Do("PopUpQueue OpenQueue 0");
+        Assert.Equal("Referral Progress", TextIn("PlayBucksGainedPopUp", "popUpHeaderText"));
+        Assert.Equal("You are 380 PlayBucks away from earning 2,500 PlayBucks!", TextIn("PlayBucksGainedPopUp", "popUpFooterText"));
+        Assert.Null(Find("LevelingPopUp"));
+        Close("PlayBucksGainedPopUp");
+
+        Assert.Equal("You have reached Level 2", TextIn("LevelingPopUp", "youHaveReachedText"));
+        Assert.Null(Find("PlayBucksGainedPopUp"));
+        Close("LevelingPopUp");
+
+        // the late pop-up comes last, with its own header, footer and confetti
+        Assert.Equal("Referral Complete!", TextIn("PlayBucksGainedPopUp", "popUpHeaderText"));
+        Assert.Equal("You have earned your referral bonus of 2,500 PlayBucks!", TextIn("PlayBucksGainedPopUp", "popUpFooterText"));
+        Assert.True(Shown("PlayBucksGainedPopUp", "confettiParticleSystem"));
+        Close("PlayBucksGainedPopUp");
+        Assert.Null(Find("PlayBucksGainedPopUp"));
+        Assert.Equal(0, queue.GetQueueCount());
+    }
+
+    [Fact]
+    public void QueueOpensAgainOnceItHasEmptied()
+    {
+        Start();
+        PopUpQueueController queue = PopUpQueueController.instance;
+        queue.CreateLevelingPopUp(1, new TrophyRoadReward(TrophyRoadRewardType.Playbucks, 500, 2f, 0));
+        Do("PopUpQueue OpenQueue 0");
+        Assert.Equal("You have reached Level 1", TextIn("LevelingPopUp", "youHaveReachedText"));
+        Close("LevelingPopUp");
+        Assert.Null(Find("LevelingPopUp"));
+        Assert.Equal(0, queue.GetQueueCount());
+
+        // Closing the last pop-up leaves the queue ready: a pop-up created later shows on the
+        // next open with its own texts and icons.
+        queue.CreateLevelingPopUp(5, new TrophyRoadReward(TrophyRoadRewardType.Multiplier, 0, 2f, 30));
+        Do("PopUpQueue OpenQueue 0");
+        Assert.Equal("You have reached Level 5", TextIn("LevelingPopUp", "youHaveReachedText"));
+        Assert.Equal("Prize: 2x PlayBucks for 30 minutes", TextIn("LevelingPopUp", "prizeText"));
+        Assert.Equal("False True", Icons());
+        Close("LevelingPopUp");
+        Assert.Null(Find("LevelingPopUp"));
         Assert.Equal(0, queue.GetQueueCount());
     }
 
